The listing of exchange-rate rows for purchases and sales always brings back every company's rows, because the read takes no company. A screen working on one company has to pick out its own rows afterwards. Let callers ask for the listing of a single company and receive only that company's rows, in the same DataSet shape. The existing full listing must keep working as it does today.

CargarCompraVentaTipoCambio takes no arguments, and its own comment says that no filter is passed, not even the company, so the procedure alone decides which rows come back. The need follows from that: a caller interested in one company gets the mixed listing and must repeat the same selection wherever it is wanted. That selection belongs next to the read, so that it is written once and handles awkward values in one way.

The direct route would be to send the company to the stored procedure. I decide against it, because the procedure is called without parameters today and an extra argument would need a matching change in the database. An overload taking pIdEmpresa can instead call the parameterless read and drop the rows of other companies from the first table. The cost is that every row still travels from the server; that is no worse than a caller filtering for itself, and the signature can stay if the procedure gains a parameter later. Filtering through a DataView would return a different type, and building a second DataSet would mean copying the schema, so trimming the DataSet just received is the simplest choice.

Suppose the listing holds four rows whose IdEmpresa values are 1, 2, 1 and null. Today the only listing call gives all four. With the overload, passing 1 leaves the two rows for company 1, passing 2 leaves one, and passing 3 leaves a table with no rows but all its columns, so a grid bound to it still has its headings. The parameterless call still gives all four.

Some details matter. A null IdEmpresa arrives as DBNull, which Convert.ToInt32 refuses with an exception, so I test for it first and treat such a row as belonging to no requested company. Converting the value, not casting it, also copes with a column stored as a smallint or bigint. The loop runs from the last row to the first, since removing by index moves the later rows down. I use RemoveAt and not Delete, because Delete would leave loaded rows in the table marked as deleted, and anything reading them would fail. Convert and DBNull need the System namespace imported, and the opening comment should mention the narrowed listing.

The one assumption to check is that the procedure returns the company in a column called IdEmpresa; it probably does, given the naming used here, but I can't confirm it from this code. If the name differs, indexing the first row throws an ArgumentException naming the column, which is better than silently handing back the wrong rows. A test should pin down the mixed listing with a null company, two adjacent rows to be removed, a company with no rows, and the parameterless call still returning everything.

@@ -1,9 +1,10 @@
 /*
  * Wraps the stored procedures for exchange-rate rows tied to a purchase or sale: insert, update
  * and delete go through clsConexionBD.ExecuteNonQuery, and two parameterless reads return
- * DataSets. The class keeps no fields, so each call stands alone and any instance behaves like any
- * other.
+ * DataSets. The full listing can also be narrowed to one company, which is done here in memory.
+ * The class keeps no fields, so each call stands alone and any instance behaves like any other.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -57,6 +58,28 @@
 
         #region Select
 
+        public DataSet CargarCompraVentaTipoCambio(int pIdEmpresa)
+        {
+            // The procedure takes no company, so the full listing is read and the rows of other
+            // companies are taken out here. Rows without a company belong to none and go as well.
+            DataSet dsTipoCambio = CargarCompraVentaTipoCambio();
+            DataTable dtTipoCambio = dsTipoCambio.Tables[0];
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dtTipoCambio.Rows.Count - 1; i >= 0; i--)
+            {
+                object idEmpresa = dtTipoCambio.Rows[i]["IdEmpresa"];
+
+                if (idEmpresa == DBNull.Value || Convert.ToInt32(idEmpresa) != pIdEmpresa)
+                {
+                    // RemoveAt, not Delete: no row marked as deleted may stay in the table.
+                    dtTipoCambio.Rows.RemoveAt(i);
+                }
+            }
+
+            return dsTipoCambio;
+        }
+
         public DataSet CargarCompraVentaTipoCambio()
         {
             // No filter is passed, not even the company, so the procedure alone decides which rows
